The three lookups that take a list of ids (plain, full and basic) only check that the list is not empty. A list such as 0 and -3, which cannot designate any detail block, is still sent to the repository, and a stray zero in a good list goes along with the valid ids. Ids of zero or below should be ignored in all three, in line with the lookups by single id. If no usable id remains, the caller should get a fresh empty list with no repository call. Lists of positive ids must behave as they do now.

The three set lookups, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, share one condition today: if ids.Count is above zero the whole list goes to the repository, otherwise a new empty list comes back. The condition looks at how many ids there are and never at what they are. So the one case these methods treat as having nothing to look up is the literally empty list, while a list full of ids that can designate nothing passes as a normal request.

That matters because a zero id is an easy thing to collect. An int that was never set is 0, so a caller gathering ids from other objects can end up with zeros without noticing. The rule I want to follow is that of the lookups by single id in this class, where an id of zero or below counts as not found and does not reach the repository. The plural forms should agree with it, otherwise the same bad id is handled in two ways depending on which method receives it.

Two inputs show the difference. With ids holding 0 and -3, Count is 2, so the present condition is true and the repository is asked for both values. Under the new lines the filtered list has Count 0 and the method returns a new empty list at once. With 12, 0 and 7, all three values are passed on today; afterwards only 12 and 7 are, in that order, and the zero no longer takes part in the query.

I filter rather than throw. The comments in these methods already say that an empty id list gives an empty result, that unmatched ids are not reported and that no 404 is raised. An id of zero is just another id that matches nothing, so leaving it out quietly fits that contract. Throwing would make a whole batch fail because of one stray value, and callers that pass such lists today would start receiving an exception they have no reason to expect.

The filter belongs in one small private method, KeepPositiveIds, because the three lookups differ only in the type they return and the repository method they call. Writing the same id > 0 test three times would invite them to drift apart. It sits after the last of the set lookups, still inside their region. It can be static, since it depends on nothing but the list it is given.

For the filter itself I use FindAll on the list. It needs no extra import, builds a new list and keeps the order of the ids. The caller's own list is therefore left as it was, which matters because a caller may well go on using it after the call. Removing the bad ids in place would be a side effect nobody asked for. FindAll is also called on the argument itself, so a null list still ends in a NullReferenceException, just as reading ids.Count on it does now. A null list is a separate question and I leave it alone.

I deliberately do not remove repeated ids. A list with 5 twice is passed on with 5 twice, as it is today. Whether a repeat has any effect on the result depends on the repository, and I would have to check that before touching it. It also is not the same problem: a repeated positive id is still an id that can designate a record, whereas zero and negative values cannot.

The empty check has to move to the filtered list, because testing the original Count would let a list of only bad ids through as an empty query. What the repository does with an empty list is something I would rather not depend on. I write the check as an early return instead of keeping the conditional expression, since filtering now comes first and the line was already long. The early return creates a new list each time, so a caller may still add to the result.

The comments need to move with the code. They currently speak of an empty input, and that would become only part of the truth, so each one should say that ids of zero or below are dropped and that the empty result covers the case where none is left. The returns lines in the documentation should say so too, as that is the place a caller looks. The remarks about unmatched ids and the absence of a 404 stay valid and I keep them.

A test should pin down, for each of the three methods, that 0 and -3 give an empty list and that the repository is not called; that 12, 0 and 7 reach it as 12 and 7; and that the list passed in still holds its three values afterwards. A list of positive ids only should arrive complete and in order, repeats included. An id of 1 is worth including as the lowest value that must be kept, next to 0 as the highest that must go.

@@ -104,12 +104,19 @@
     /// Rûˋcupûˋrer une rûˋcupûˋrer la liste des DetailBlockHome ONLY des ids
     /// </summary>
     /// <param name="ids">Lifte d'id</param>
-    /// <returns>Liste DetailBlockHome ONLY</returns>
+    /// <returns>Liste DetailBlockHome ONLY, vide si aucun id n'est positif</returns>
     public async Task<List<GuiDetailBlockHomeObject>> GetSetByIds(List<int> ids)
     {
-        // An empty id list returns a new empty list without a repository call, so the caller may
-        // add to it. Ids that match nothing are not reported, and no 404 is raised.
-        List<GuiDetailBlockHomeObject> listToReturn = ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<GuiDetailBlockHomeObject>("detail-block-home", ids) : new List<GuiDetailBlockHomeObject>();
+        // Ids of zero or below are dropped first. When none is left, a new empty list is returned
+        // without a repository call, so the caller may add to it. Ids that match nothing are not
+        // reported, and no 404 is raised.
+        List<int> positiveIds = KeepPositiveIds(ids);
+        if (positiveIds.Count == 0)
+        {
+            return new List<GuiDetailBlockHomeObject>();
+        }
+
+        List<GuiDetailBlockHomeObject> listToReturn = await _dataBaseRepository.GetSetByIds<GuiDetailBlockHomeObject>("detail-block-home", positiveIds);
         return listToReturn;
     }
 
@@ -117,12 +124,18 @@
     /// Rûˋcupûˋrer une rûˋcupûˋrer la liste des DetailBlockHome FULL des ids
     /// </summary>
     /// <param name="ids">Lifte d'id</param>
-    /// <returns>Liste DetailBlockHome FULL</returns>
+    /// <returns>Liste DetailBlockHome FULL, vide si aucun id n'est positif</returns>
     public async Task<List<ViewGuiDetailBlockHomeObject>> GetFullSetByIds(List<int> ids)
     {
-        // The full set follows the same rule: no ids, no query, and an empty result instead of an
-        // error.
-        List<ViewGuiDetailBlockHomeObject> listToReturn = ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewGuiDetailBlockHomeObject>("detail-block-home", ids) : new List<ViewGuiDetailBlockHomeObject>();
+        // The full set follows the same rule: ids of zero or below are dropped, and when none is
+        // left there is no query and an empty result instead of an error.
+        List<int> positiveIds = KeepPositiveIds(ids);
+        if (positiveIds.Count == 0)
+        {
+            return new List<ViewGuiDetailBlockHomeObject>();
+        }
+
+        List<ViewGuiDetailBlockHomeObject> listToReturn = await _dataBaseRepository.GetFullSetByIds<ViewGuiDetailBlockHomeObject>("detail-block-home", positiveIds);
         return listToReturn;
     }
 
@@ -130,13 +143,30 @@
     /// Rûˋcupûˋrer une rûˋcupûˋrer la liste des DetailBlockHome BASE des ids
     /// </summary>
     /// <param name="ids">Lifte d'id</param>
-    /// <returns>Liste DetailBlockHome BASE</returns>
+    /// <returns>Liste DetailBlockHome BASE, vide si aucun id n'est positif</returns>
     public async Task<List<ViewGuiDetailBlockHomeBaseObject>> GetBaseSetByIds(List<int> ids)
     {
-        // Base set: an empty input gives an empty output, so callers need no count check before
-        // calling.
-        List<ViewGuiDetailBlockHomeBaseObject> listToReturn = ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewGuiDetailBlockHomeBaseObject>("detail-block-home", ids) : new List<ViewGuiDetailBlockHomeBaseObject>();
-        return listToReturn;
+        // Base set: an input without any id above zero gives an empty output, so callers need
+        // neither a count check nor a cleanup of the ids before calling.
+        List<int> positiveIds = KeepPositiveIds(ids);
+        if (positiveIds.Count == 0)
+        {
+            return new List<ViewGuiDetailBlockHomeBaseObject>();
+        }
+
+        List<ViewGuiDetailBlockHomeBaseObject> listToReturn = await _dataBaseRepository.GetBaseSetByIds<ViewGuiDetailBlockHomeBaseObject>("detail-block-home", positiveIds);
+        return listToReturn;
+    }
+
+    /// <summary>
+    /// Keeps only the ids that can designate a detail block, which are those above zero.
+    /// </summary>
+    /// <param name="ids">Ids as given by the caller; this list is left untouched</param>
+    /// <returns>A new list of the positive ids, in the order given, repeats included</returns>
+    private static List<int> KeepPositiveIds(List<int> ids)
+    {
+        // Same limit as the lookups by single id, so a bad id is treated alike in both forms.
+        return ids.FindAll(id => id > 0);
     }
     #endregion
     #region GetByCode
